Every scenario these tests build discounts back to its own start year, so net present value is only exercised when the NPV year and the start year coincide. A scenario that starts later but is valued from an earlier NPV year is never covered: not the discounting of its costs, its costs to date, its summaries, its clone, or an update that moves the NPV year. The tests should pin down the NPV rule on update and show totals for such a scenario. They should also add a few more direct checks of the NPV calculation, so that an error in the year offset cannot go unnoticed.

The helper that builds scenarios, NewScenario, always sets both StartYear and NPVYear to ThisYear. CostedScenario builds on it, and so does every test that touches aggregates, summaries, cloning or recurring costs. The aggregate figures the suite asserts therefore all come from a scenario whose first year is also the year it is discounted to. In that setup the number of periods used in discounting is the same whether it is measured from the NPV year or from the start year. A mistake that used StartYear where NPVYear belongs would pass every current assertion.

Only one scenario is ever saved with the two years apart. In EachBrokenScenarioRuleGivesItsCode the second scenario ends up with StartYear ThisYear + 1 while NPVYear is still ThisYear, and its Add succeeds. Nothing is asserted about that, and nothing tests what happens when the NPV year is moved on update. The rule NPVYearMustBeBeforeStartYear is only checked on Add, and only together with five other broken rules at once.

The direct NPV test covers two points: zero periods, and two periods at 5 % (2205 to 2000). Both come from the one rate, and there is no case with one or three periods or with a different rate. I want a few more values whose results come out exact or close enough to round: 1050 over one period at 5 % gives 1000, 9261 over three periods at 5 % gives 8000 because 1.05³ is 1.157625, and 121 over two periods at 10 % gives 100. A rate of 0 should leave 2205 at 2205 after two periods. These stay rounded to six places like the existing two-period check, because the division need not be exact.

To build a scenario with the years apart, I give NewScenario an overload that takes the start year and the NPV year. The one-argument form calls it with ThisYear for both, so CostedScenario and every existing caller get the same scenario as now. I considered setting the years on a returned scenario and calling Update. That would make every such test depend on Update working before it checks anything, and it would add a second save for no reason. A parameterised helper keeps the setup on the path the other tests already use.

The main new case is a scenario that starts next year, ThisYear + 1, with NPV year ThisYear and one group, "Later start roof", holding "Membrane". I put 1050 in ThisYear + 1 and 2315.25 in ThisYear + 3. The first is one period from the NPV year and the second three, so they discount to 1000 and 2000 and the group's total NPV is 3000. If the code measured periods from the start year instead, the same inputs would give 1050 + 2315.25 / 1.05² = 1050 + 2100 = 3150. So the assertion on 3000 separates the two readings, and that is the point of the case.

The other group figures follow from the comments on the existing aggregate test. Costs to date count only this year, and this scenario has no year at or before this year, so projected and actual costs to date are both 0 and the variance is 0. The total projected cost is 1050 + 2315.25 = 3365.25. With one group, its share of the projected total is 100. I compare them as one object array, like the existing test does, so a failure shows every figure at once.

In the same case I want the cost summary to begin at the start year and not at the NPV year. It should have ten rows, and the first should be 1050 projected, 0 actual and ThisYear + 1. The existing summary test shows that a year with no actual cost reports 0m, so asserting 0m here is consistent with it. The projected group summary without years should total 3365.25, matching the aggregate.

Cloning should carry both years. I clone this scenario as "Later copy", read it back from scenario.Analysis.Scenarios[1] (that is where the clone test finds its copy), and check StartYear ThisYear + 1 and NPVYear ThisYear. LoadScenarioAggregateData over the analysis then gives both scenarios a total NPV of 3000. Both have an end year of ThisYear + 10, since the existing test shows ten years from ThisYear end at ThisYear + 9. In the existing clone test I also add NPVYear to the asserted array. There it equals the start year, so it only confirms the field is copied at all, and the new case covers the case where it differs.

The in-step test moves both the start and the NPV year to ThisYear + 1 with twelve years. It currently checks only the years and the summed costs per item type. After that move, the remaining projected cost of 2205 sits in ThisYear + 2, one period after the new NPV year, so the roof's NPV should be 2205 / 1.05 = 2100. Before the move the same cost was worth 2000, and the dropped 1000 in ThisYear added another 1000. The total projected cost is 2205. This year is no longer part of the scenario, so the group's projected and actual costs to date are both 0. The scenario aggregate's end year should be ThisYear + 12. These checks show that the aggregates are recomputed from the stored years after an update, not held over from the earlier span.

In the rule test, the second scenario already has its NPV year one before its start when Add succeeds, so I only add a comment saying that this is allowed. After the ScenarioYears = 5 check, I set ScenarioYears back to 10 and move NPVYear to ThisYear + 2, one year past the start. I expect exactly NPVYearMustBeBeforeStartYear and nothing else, compared through GetFailedResults like the Add assertion above it, so no other rule fires alongside it. Then I set NPVYear to ThisYear + 1, equal to the start, which NewScenario already shows is allowed on Add, and expect Update to succeed. The name "Later" is unchanged and differs from "Base", so no duplicate-name rule should fire on these updates.

For edge cases, I keep away from an NPV year before the current year and from a discount rate of 0 on a stored scenario. Nothing in the file shows whether the rules accept those, and asserting either way would be a guess. The zero rate appears only in the direct CalculateNPV call, which is plain arithmetic and has no rules behind it. All the new money values are either exact decimals or compared after Math.Round to two or six places, matching how the file already handles division.

Test isolation works as it does elsewhere. Each new analysis and template has its own name ("Later start", "Later start roof", "Later copy"), and the assembly already turns off parallel runs, so these stored rows do not clash with the existing "Aggregates" or "Clone" data.

Nothing in the existing assertions is loosened or dropped. The one-argument NewScenario still produces the same stored scenario, and the comment "Limits are inclusive" in the rule test remains true, because the new checks come after it and change only the scenario years and the NPV year.

@@ -16,15 +16,21 @@
 
 		private static IScenario NewScenario(string analysisName)
 		{
+			return NewScenario(analysisName, ThisYear, ThisYear);
+		}
+
+		/// <summary>A stored ten-year scenario under a new analysis, starting in startYear and discounting back to npvYear.</summary>
+		private static IScenario NewScenario(string analysisName, int startYear, int npvYear)
+		{
 			// The analysis is stored first so the scenario has a parent to belong to.
 			ILifeCycleAnalysis analysis = new LifeCycleAnalysis();
 			analysis.AnalysisName = analysisName;
 			Assert.True(analysis.Add().IsSuccess);
 			IScenario scenario = (IScenario)analysis.Scenarios.NewChild();
 			scenario.ScenarioName = "Base";
-			scenario.StartYear = ThisYear;
+			scenario.StartYear = startYear;
 			scenario.ScenarioYears = 10;
-			scenario.NPVYear = ThisYear;
+			scenario.NPVYear = npvYear;
 			scenario.DiscountRate = 5;
 			scenario.DefaultCostIncrease = 3;
 			Assert.True(scenario.Add().IsSuccess);
@@ -102,9 +108,18 @@
 			// 101 and -1 fail.
 			scenario.DiscountRate = 100;
 			scenario.DefaultCostIncrease = 0;
+			// The NPV year is still this year, one year before the new start, which the rule
+			// allows.
 			Assert.True(scenario.Add().IsSuccess);
 			scenario.ScenarioYears = 5;
 			Assert.True(scenario.Update().HasCode(LCAMessageCode.ScenarioYearsMustBeAtLeast10));
+			// The NPV year rule holds on update too: a year after the start fails on its own,
+			// while the start year itself passes.
+			scenario.ScenarioYears = 10;
+			scenario.NPVYear = ThisYear + 2;
+			Assert.Equal(new[] { LCAMessageCode.NPVYearMustBeBeforeStartYear }, scenario.Update().GetFailedResults().Select(r => r.Code));
+			scenario.NPVYear = ThisYear + 1;
+			Assert.True(scenario.Update().IsSuccess);
 		}
 
 		[Fact]
@@ -114,6 +129,12 @@
 			// exact.
 			Assert.Equal(2000m, Math.Round(LCAUtil.CalculateNPV(2, 2205, 5), 6));
 			Assert.Equal(1000m, LCAUtil.CalculateNPV(0, 1000, 5));
+			// One period at 5 %, three periods at 5 % (1.05³ = 1.157625) and two at 10 %.
+			Assert.Equal(1000m, Math.Round(LCAUtil.CalculateNPV(1, 1050, 5), 6));
+			Assert.Equal(8000m, Math.Round(LCAUtil.CalculateNPV(3, 9261, 5), 6));
+			Assert.Equal(100m, Math.Round(LCAUtil.CalculateNPV(2, 121, 10), 6));
+			// A rate of 0 leaves the cost as it is however far out it lies.
+			Assert.Equal(2205m, Math.Round(LCAUtil.CalculateNPV(2, 2205, 0), 6));
 		}
 
 		[Fact]
@@ -140,6 +161,46 @@
 			// 3000 from the roof plus 1050 / 1.05 = 1000 from the walls.
 			Assert.Equal(4000m, Math.Round(scenarios.Single().totalNPV, 2));
 			Assert.Equal(ThisYear + 9, scenarios.Single().endYear);
+		}
+
+		[Fact]
+		public void AnNpvYearBeforeTheStartDiscountsEveryYearFromIt()
+		{
+			// The scenario starts next year but is discounted back to this year, so its first
+			// year is already one period out.
+			IScenario scenario = NewScenario("Later start", ThisYear + 1, ThisYear);
+			Assert.True(scenario.AddNewCostGroup(NewTemplate("Later start roof", "Membrane")).IsSuccess);
+			ICostGroup roof = scenario.CostGroups[0];
+			SetCost(Item(roof, "Membrane", CostItemType.CapitalProject), ThisYear + 1, 1050);
+			SetCost(Item(roof, "Membrane", CostItemType.CapitalProject), ThisYear + 3, 2315.25m);
+			Assert.True(scenario.LoadByKey().IsSuccess);
+
+			System.Collections.Generic.IList<CostGroupAggregateData> groups = null;
+			Assert.True(LCAUtil.LoadCostGroupAggregateData(ref groups, scenario).IsSuccess);
+			CostGroupAggregateData group = groups.Single();
+			// 1050 / 1.05 = 1000 and 2315.25 / 1.05³ = 2000; counted from the start year it would
+			// be 1050 + 2100 = 3150. No year of the scenario has come yet, so nothing counts
+			// toward costs to date, and the one group holds the whole share.
+			Assert.Equal(new object[] { 3000m, 3365.25m, 0m, 0m, 0m, 100m },
+				new object[] { Math.Round(group.totalNPV, 2), group.totalProjectedCosts, group.projectedCostsToDate, group.actualCostsToDate, group.variance, Math.Round(group.percentTotal, 2) });
+
+			DataSet ds = null;
+			Assert.True(scenario.GetCostSummary(ref ds).IsSuccess);
+			// The summary begins at the start year, not at the NPV year.
+			Assert.Equal(10, ds.Tables[0].Rows.Count);
+			Assert.Equal(new object[] { 1050m, 0m, ThisYear + 1 }, ds.Tables[0].Rows[0].ItemArray);
+			Assert.True(scenario.CostGroups[0].GetCostSummary(ref ds, CostItemType.Projected, false).IsSuccess);
+			Assert.Equal(3365.25m, ds.Tables[0].Rows.Cast<DataRow>().Single()[0]);
+
+			// A clone keeps both years, so it discounts its copied costs the same way.
+			Assert.True(scenario.CloneScenario("Later copy").IsSuccess);
+			IScenario copy = scenario.Analysis.Scenarios[1];
+			Assert.Equal(new object[] { ThisYear + 1, ThisYear }, new object[] { copy.StartYear, copy.NPVYear });
+			System.Collections.Generic.IList<ScenarioAggregateData> scenarios = null;
+			Assert.True(LCAUtil.LoadScenarioAggregateData(ref scenarios, scenario.Analysis).IsSuccess);
+			Assert.Equal(new[] { 3000m, 3000m }, scenarios.Select(s => Math.Round(s.totalNPV, 2)));
+			// The ten years run from the start, so the last is Year + 10.
+			Assert.All(scenarios, s => Assert.Equal(ThisYear + 10, s.endYear));
 		}
 
 		[Fact]
@@ -175,6 +236,18 @@
 				// The 2205 in Year + 2 stays, and Year + 11 and Year + 12 are added.
 				Assert.Equal(type == CostItemType.ActualCost ? 0m : 2205m, years.Sum(y => y.Cost));
 			}
+			// The NPV year moved with the start, so the 2205 in Year + 2 is now one period out:
+			// 2205 / 1.05 = 2100. This year is no longer in the scenario, so nothing counts
+			// toward costs to date.
+			System.Collections.Generic.IList<CostGroupAggregateData> groups = null;
+			Assert.True(LCAUtil.LoadCostGroupAggregateData(ref groups, scenario).IsSuccess);
+			CostGroupAggregateData roof = groups.Single();
+			Assert.Equal(new object[] { 2100m, 2205m, 0m, 0m },
+				new object[] { Math.Round(roof.totalNPV, 2), roof.totalProjectedCosts, roof.projectedCostsToDate, roof.actualCostsToDate });
+			System.Collections.Generic.IList<ScenarioAggregateData> scenarios = null;
+			Assert.True(LCAUtil.LoadScenarioAggregateData(ref scenarios, scenario.Analysis).IsSuccess);
+			// Twelve years from Year + 1 end in Year + 12.
+			Assert.Equal(ThisYear + 12, scenarios.Single().endYear);
 		}
 
 		[Fact]
@@ -185,7 +258,7 @@
 			// Clone names clash without regard to case.
 			Assert.True(scenario.CloneScenario("copy").HasCode(LCAMessageCode.DuplicateScenarioName));
 			IScenario copy = scenario.Analysis.Scenarios[1];
-			Assert.Equal(new object[] { "Copy", ThisYear, 10, 5m }, new object[] { copy.ScenarioName, copy.StartYear, copy.ScenarioYears, copy.DiscountRate });
+			Assert.Equal(new object[] { "Copy", ThisYear, ThisYear, 10, 5m }, new object[] { copy.ScenarioName, copy.StartYear, copy.NPVYear, copy.ScenarioYears, copy.DiscountRate });
 			ICostGroup roof = copy.CostGroups.Cast<ICostGroup>().Single();
 			// The copy gets its own groups, not the original's.
 			Assert.NotEqual(scenario.CostGroups[0].CostGroupKey, roof.CostGroupKey);
